When a task that may not overlap with itself is requested again just as its running instance finishes, the request can vanish: the caller gets back the instance that is ending, and no follow-up run ever happens. With slightly different timing, the same request fails with a KeyNotFoundException instead. Every such request should either be picked up as the follow-up of the running instance or be scheduled afresh, in which case the caller receives the instance that results. Requests made well before the end must keep behaving as today, with the latest one winning.

The rerun mechanism is a handover between two paths that can run on different threads. QueueTask finds a running instance, fetches its TaskInstanceExecution from the instances dictionary and leaves the new context in NextExecutionContext. OnEndTaskInstance removes the instance from the dictionary, looks at NextExecutionContext and queues it if it is not null. Nothing orders the write against the read, so the handover only works when the write happens to come first.

Two interleavings go wrong. If the instance ends after QueueTask has picked it but before the indexer runs, instances[runningInstance] throws KeyNotFoundException at the caller. If the indexer succeeds and the end handler reads the property before QueueTask assigns it, the context lands in an object that nobody will look at again. The second case is worse because it is silent: the caller holds a perfectly good instance and has no sign that the requested work was dropped.

Take an instance with id 7 on version 1, nothing pending, and a request for version 2 arriving as it ends. Under the present lines the end handler sees null and queues nothing, then QueueTask stores the version 2 context and returns instance 7; version 2 never runs. With the new behaviour the end handler closes the slot and gets null, TrySetNext answers false, and QueueTask starts over. Instance 7 has already left the dictionary, so the request is treated like any other for a task with nothing running, which probably means a new instance.

The ordinary case has to stay put. Suppose version 2 is pending on a running instance and a request for version 3 comes in. Today version 3 overwrites version 2, and the old version is considered for being reported as finished. TrySetNext stores version 3 and hands version 2 back as the replaced context, so the same check is made for the same version, and the caller still gets the running instance. The one shift is that the check now happens after the newer context is stored, which is right: a refused request replaces nothing and so must not report anything as finished.

Making the property volatile, or swapping it with Interlocked.Exchange, would not be enough. The writer needs to learn that the reader has already been, and a null value cannot tell it whether nothing is pending yet or the slot is finished. That is why the slot carries a closed flag, guarded together with the context by one small lock. I prefer this to a scheduler-wide lock around QueueTask, because instance creation and event handlers would then run while it is held, and what they call back into would have to be checked first.

The order in the end handler matters. The instance leaves the dictionary before Close is called, so whoever is refused cannot find the same instance on the next lookup. This makes the recursive call safe: each further round requires yet another instance to end in that narrow gap. Using TryGetValue covers the case where the entry is already gone, and it takes the same way out as a closed slot. I keep NextExecutionContext readable but make its setter private, so the lock cannot be bypassed by accident.

One neighbouring gap remains. If a rerun was already pending when the instance ended, a late request that starts over may run its lookup before that rerun counts as running, and both could then be started. A request arriving a moment later probably meets the same gap today, so I regard it as a separate question about how starting instances are counted. Running the late request is still better than losing it.

Tests can pin the slot down without any timing: a context set before Close is returned by it, a second one replaces the first and reports it, and after Close a further call returns false and leaves the stored context alone. The existing scheduler tests request the same task several times and wait for first.Id + 1, so they should keep covering the folding path. A stress test that requests a very short task around its end would be a useful addition, checking that the last requested context always runs.

@@ -286,10 +286,12 @@
         this.instances.TryRemove(instance, out _);
 
         // A rerun request that QueueTask folded into this instance while it ran is queued now,
-        // using the context of the latest request.
-        if (taskExecution.NextExecutionContext != null)
-        {
-            this.QueueTask(taskExecution.NextExecutionContext, instance.Task);
+        // using the context of the latest request. The slot is closed only after the instance has left
+        // the dictionary, so a request refused from now on cannot find this instance again.
+        IExecutionContext nextExecutionContext = taskExecution.Close();
+        if (nextExecutionContext != null)
+        {
+            this.QueueTask(nextExecutionContext, instance.Task);
         }
 
         ((IScheduler)this).NotifyState(instance?.Task?.Options?.OnCompletedAction, instance);
@@ -433,10 +435,17 @@
             {
                 // At most one rerun is pending per running instance: a newer request replaces an
                 // older one, and the older one is dropped.
-                var taskExecution = instances[runningInstance];
-                if (taskExecution.NextExecutionContext != null)
+                if (!this.instances.TryGetValue(runningInstance, out TaskInstanceExecution taskExecution) ||
+                    !taskExecution.TrySetNext(context, out IExecutionContext replacedContext))
                 {
-                    int oldVersionId = taskExecution.NextExecutionContext.Simulation.VersionId;
+                    // The instance ended since the lookup and will not read its slot anymore, so the
+                    // request starts over without it.
+                    return this.QueueTask(context, definition);
+                }
+
+                if (replacedContext != null)
+                {
+                    int oldVersionId = replacedContext.Simulation.VersionId;
                     // The dropped context will never run, so if its version has no running
                     // instance the version is reported as finished here.
                     if (!((IRuntimeScheduler)this).HasRunningTaskOnVersion(oldVersionId))
@@ -445,7 +454,6 @@
                     }
                 }
 
-                taskExecution.NextExecutionContext = context;
                 // The caller gets the running instance back, not a new one, so all folded requests
                 // share its id.
                 return runningInstance;
@@ -500,7 +508,41 @@
     /// </summary>
     internal sealed class TaskInstanceExecution
     {
-        public IExecutionContext NextExecutionContext { get; set; }
+        private readonly object syncRoot = new object();
+        private bool isClosed;
+
+        public IExecutionContext NextExecutionContext { get; private set; }
+
+        /// <summary>
+        /// Stores the context and hands back the one it replaces, or returns false once closed.
+        /// </summary>
+        public bool TrySetNext(IExecutionContext context, out IExecutionContext replacedContext)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isClosed)
+                {
+                    replacedContext = null;
+                    return false;
+                }
+
+                replacedContext = this.NextExecutionContext;
+                this.NextExecutionContext = context;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses any further context and returns the pending one, or null if there is none.
+        /// </summary>
+        public IExecutionContext Close()
+        {
+            lock (this.syncRoot)
+            {
+                this.isClosed = true;
+                return this.NextExecutionContext;
+            }
+        }
     }
 
     /// <summary>
